A typo in the seconds of a `wait` or `hold` command takes the whole game down. `wait abc` throws straight out of `Do` and ends the command loop. `hold Canvas/leftButton` with the seconds left off is worse: the button is pressed, then the command fails, and the button is never released.

Bad seconds should be reported the way unknown keys and buttons already are, and the command should be skipped. That covers text that is not a number, a negative number, NaN, infinity, or a span too long to count in frames. A `hold` with missing or bad seconds must never press the button.

Both timed commands turn their seconds into frames through `RunSeconds`. It calls `float.Parse` with the invariant culture, multiplies by 60, subtracts 1e-4, takes `Math.Ceiling` and casts the result straight to int. Nothing in that path checks anything. A word that is not a number throws `FormatException`. `Do` has no guard around it, and `Main` calls `Do` directly in its read loop, so one mistyped line ends the session. The test harness feeds lines through `Game.Do` in the same way, so one bad script line fails the whole run.

The `hold` case has a worse variant. It reads `words[2]` without checking that the line has a third word. "hold Canvas/leftButton" alone throws `IndexOutOfRangeException`. It does so after `hold.press()` has already run, so `hold.release()` is never reached and the touch button stays down. If anything catches the exception and play goes on, the next frames see a button held forever.

Some inputs parse but still make no sense as a duration. "NaN" and "Infinity" parse as floats, and so does "1e10". The last gives 6e11 frames, and casting that, or an infinity, to int is not a meaningful count. A negative number parses too and yields a zero or negative frame count, which at best does nothing silently. I want all of these reported and refused rather than passed on to `Host.RunFrames`.

The fix is a `TryFrames` method that does the conversion and answers false instead of throwing. It parses with `float.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style `float.Parse(string, IFormatProvider)` uses, so every string accepted today is still accepted. It then rejects NaN and negatives, computes the same ceiling expression, and rejects any count above `int.MaxValue`, which also catches infinity. The frame arithmetic stays exactly as it is.

The class is partial, so another part may call `RunSeconds`. I keep it and make it print "no seconds " plus the word and run nothing when `TryFrames` fails. It now returns a bool, which existing statement calls can ignore.

The `wait` case needs no new code. It already returns after `RunSeconds`, and only its comment needs a mention of the no-frames case. I considered wrapping `Do` in a catch in `Main` instead. That would not help `hold`, because the press has already happened by the time the exception is thrown, and it would hide real faults too.

In `hold`, the seconds have to be settled before anything is pressed, so plain `RunSeconds` is the wrong tool there. The case reads the third word, or an empty string if it is missing, and checks it with `TryFrames`. On failure it prints the same "no seconds" message and returns before `hold.press()`. On success it presses, runs exactly those frames and releases. The worked example of 0.5 giving 30 frames moves to the `TryFrames` summary, where the arithmetic now lives. The message follows the "no key " and "no touch button " pattern. A missing word prints "no seconds " with nothing after it, just as "key" with no argument prints "no key ".

Some concrete cases:
- "wait 0.1" still gives ceil(0.1f × 60 − 0.0001) = 6 frames, as before, so the test's trailing wait is unchanged.
- "wait abc" used to throw; now it prints "no seconds abc" and runs nothing.
- "hold Canvas/leftButton" used to press the button and then throw; now it prints "no seconds " and never touches the button.
- "wait 1e10" used to feed a nonsense cast into `RunFrames`; now it is reported.
- "wait 0" still runs zero frames.

A test should pin down several behaviours. A hold without seconds leaves the button unpressed and the next command still runs. "wait -1", "wait NaN" and "wait abc" each print the message. "hold PATH 0.5" still brackets exactly 30 frames.

@@ -76,11 +76,17 @@
                         Console.WriteLine("no touch button " + arg);
                         return;
                     }
+                    // The seconds are read before the press, so a missing or bad number leaves the
+                    // button up and runs no frames.
+                    string heldFor = words.Length > 2 ? words[2] : "";
+                    if (!TryFrames(heldFor, out int heldFrames))
+                    {
+                        Console.WriteLine("no seconds " + heldFor);
+                        return;
+                    }
+                    // Press and release bracket the frames of the given seconds.
                     hold.press();
-                    // Press and release bracket the frames of the given seconds, e.g. 0.5 gives
-                    // ceil(30 - 0.0001) = 30 frames; the small subtraction keeps float error from
-                    // adding a frame.
-                    RunSeconds(words[2]);
+                    Host.RunFrames(heldFrames);
                     hold.release();
                     break;
                 case "key":
@@ -96,7 +102,7 @@
                 case "wait":
                     RunSeconds(arg);
                     // wait and show skip the FramesPerCommand frames at the end; wait has already
-                    // run its own.
+                    // run its own, or none when its seconds were bad.
                     return;
                 case "load":
                     SceneManager.LoadScene(arg);
@@ -114,8 +120,36 @@
             Host.RunFrames(FramesPerCommand);
         }
 
-        /// <summary>Runs the frames of that many seconds, 60 a second.</summary>
-        static void RunSeconds(string seconds) => Host.RunFrames((int)Math.Ceiling(float.Parse(seconds, CultureInfo.InvariantCulture) * 60 - 1e-4));
+        /// <summary>
+        /// Runs the frames of that many seconds, 60 a second; bad seconds are reported and run no
+        /// frames.
+        /// </summary>
+        static bool RunSeconds(string seconds)
+        {
+            if (!TryFrames(seconds, out int frames))
+            {
+                Console.WriteLine("no seconds " + seconds);
+                return false;
+            }
+            Host.RunFrames(frames);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns seconds into frames, 60 a second, e.g. 0.5 gives ceil(30 - 0.0001) = 30 frames;
+        /// the small subtraction keeps float error from adding a frame. Text that is not a number,
+        /// a negative number, NaN, infinity or more frames than an int holds gives false.
+        /// </summary>
+        static bool TryFrames(string seconds, out int frames)
+        {
+            frames = 0;
+            if (!float.TryParse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)) return false;
+            if (float.IsNaN(value) || value < 0) return false;
+            double count = Math.Ceiling(value * 60 - 1e-4);
+            if (count > int.MaxValue) return false;
+            frames = (int)count;
+            return true;
+        }
 
         /// <summary>
         /// A Button wins over a Toggle on the same object; a Toggle is only ever switched on, so
